Every configuration storage operation in this client picks its own binding and service address, and each one joins the factory base address to the service path with no separator. If the configured base address has no trailing slash, every call goes to an address that does not exist. The same selection is also written out in all eleven operations, so a correction could easily miss one. A base address should work with or without its trailing slash, and the choice should be made consistently for all these operations. An explicitly set Url or Binding must still win and be used exactly as given.

Each of the eleven operations begins the same way. It opens a profiler entry, then decides which binding to use, then decides which address to call, and then records the start time. The two decisions take about eighteen lines before any comments, and the code is the same in every operation. Nothing in either decision depends on which operation is running.

The real defect is in the address decision. When Url is null, the address is TorveNor.ServiceClientFactory.BaseUrl followed directly by "ConfigurationStorage". The comment in GetServiceIntegrationData admits this: BaseUrl must already end in a separator. Nothing enforces that rule, and a base address typed without its final slash looks perfectly reasonable to whoever configures it.

Two values show the effect. With Url null and a base of "svc/", the present lines give "svc/ConfigurationStorage", which is right. With a base of "svc" they give "svcConfigurationStorage", which is not the service at all. After the change "svc/" still gives "svc/ConfigurationStorage", and "svc" gives the same string, because a slash is inserted only when one is missing.

This matters in practice because the default path is probably the common one. Several forms and tree models build the client with its parameterless constructor, and a shared static property does the same. Unless something sets Url afterwards, all of them depend on the factory's base address, so one missing character would affect each of them.

I could add the slash check to each of the eleven concatenations, but that would make the repeated block longer and leave eleven copies of a rule that has to stay identical. Forgetting one copy would be worse than the present state, because some operations would reach the service and others would not with the same setting. So the address choice belongs in one private method, ResolveCallUrl, and every operation asks it.

The binding choice sits immediately above the address choice and follows the same pattern of instance value first, factory value otherwise. Centralising one and leaving the other spelled out eleven times would be an odd halfway point, since the two together describe where and how a call goes out. ResolveCallBinding therefore takes it over with no change in meaning: a null Binding gives the factory's binding, and anything else is returned as it is.

I considered going further and folding the whole operation into one generic routine: profiler entry, timing, error logging and the remote call. The header comment describes that sequence as common to all of them, so it is tempting. But it would touch the parameter lists and result casts of every operation for no gain in correctness, and it would bury a small address fix in a much larger rewrite. I leave that sequence where it is and only replace the two decisions at its start.

Another option would be to normalise the base address in the factory itself. That might suit the rest of the program, but other service clients probably use the same factory value and may build their addresses differently, so the effect would spread well beyond configuration storage. Handling it where the path is appended keeps the change limited to the operations that need it.

An explicit Url has to keep its present meaning. Today a non-null Url is taken as the complete endpoint and nothing is appended, and an empty string counts as non-null. ResolveCallUrl tests for null in the same way and returns Url untouched, so a Url of "custom" stays "custom", with no slash and no service name added. Tidying that value would be wrong, since the person who set it chose the whole address.

The base address can also be null or empty. Concatenating either with the service name gives "ConfigurationStorage" today. Calling EndsWith on a null string would throw, and adding a slash to an empty base would turn the result into "/ConfigurationStorage", which means something different. The new method checks string.IsNullOrEmpty first and uses plain concatenation there, so both inputs give what they give now. The EndsWith comparison is ordinal, because a slash in an address has nothing to do with the user's culture.

One group of inputs does change deliberately: any non-empty base address that does not end in "/". The documented rule already calls such a value invalid, so I treat this as a correction. The only setup that could notice is one whose base intentionally ends in some other character, such as a query prefix. That seems unlikely to me, but it still has to be checked against the deployed settings.

Timing and order stay the same around the replaced lines. The binding is resolved first and the address second, both after the profiler entry is opened and before startTime is taken, so the selection is still not counted in the measured span. Both methods read the instance properties and the factory on every call and keep nothing, so changing Url or Binding on a client affects its next call just as it does today. No public signature is involved, so existing callers compile unchanged.

The comments need to follow the code. The explanation of the precedence and the separator now belongs beside the two methods that implement it, and the old warning that BaseUrl must already end in a separator would be false if it stayed. The header comment lists what the operations share, so it has to mention the two private selection methods as well. I give them names specific to a call because the class is partial, and the names should still be checked against its other parts for a clash.

A test should pin down the address for bases of "svc/", "svc", an empty string and null with Url unset, expecting "svc/ConfigurationStorage" for the first two and "ConfigurationStorage" for the other two. It should also set Url to a value without a trailing slash and confirm that it comes through unmodified, and cover Binding both set and null. Running at least two different operations against a base without a slash would confirm that they agree. How easily this can be tested depends on whether the factory values and the outgoing call can be replaced in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * operation name, expected return type and ordered named parameters into a WCFCallInfo, passes it
  * to WCFCallHelper.MakeWCFCall and casts the result. Failures are logged and rethrown unchanged,
  * and a finally block logs elapsed seconds and closes the profiler entry. The methods share only
- * the instance's Binding, Url and log plus the static factory and profiler, and no call depends on
+ * the instance's Binding, Url and log, the two private methods that choose binding and address
+ * from them, and the static factory and profiler, and no call depends on
  * another having run first.
  */
 using System;
@@ -24,6 +25,39 @@
     public partial class ConfigurationStorageServiceClient
     {
         /// <summary>
+        /// Chooses the binding for one call: the instance value if set, otherwise the factory
+        /// default. It is read on every call, so a later change affects the next call.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveCallBinding()
+        {
+            if ((this.Binding == null))
+            {
+                return TorveNor.ServiceClientFactory.Binding;
+            }
+            return this.Binding;
+        }
+
+        /// <summary>
+        /// Chooses the endpoint address for one call. A non-null Url is used as is; otherwise the
+        /// service path is joined to BaseUrl, so "svc" and "svc/" both give
+        /// "svc/ConfigurationStorage".
+        /// </summary>
+        private string ResolveCallUrl()
+        {
+            if ((this.Url != null))
+            {
+                return this.Url;
+            }
+            string baseUrl = TorveNor.ServiceClientFactory.BaseUrl;
+            // A null or empty base gets no slash, which would turn the path into a rooted one.
+            if ((string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith(@"/", System.StringComparison.Ordinal)))
+            {
+                return (baseUrl + @"ConfigurationStorage");
+            }
+            return (baseUrl + @"/ConfigurationStorage");
+        }
+
+        /// <summary>
         /// Sends the user context and a service integration model to the remote
         /// GetServiceIntegrationData operation and returns the string that comes back; what the
         /// string contains is decided by the service, not by this client.
@@ -35,32 +69,8 @@
             // and are separate from callInfo.MethodName below, so both strings must be changed
             // together if the operation is renamed.
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetServiceIntegrationData");
-            System.ServiceModel.Channels.Binding binding;
-            // An instance-level Binding wins, and the shared factory binding applies only when it
-            // is null. The property is read on every call, so setting or clearing it later affects
-            // the next call without building a new client.
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                // The service path is joined to BaseUrl by plain concatenation with no separator,
-                // so BaseUrl must already end in one. A base of "svc/" gives
-                // "svc/ConfigurationStorage", while "svc" would give "svcConfigurationStorage".
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                // A non-null Url is used as is and nothing is appended, so it must already point
-                // at the configuration storage endpoint itself.
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             // The start time is taken before the try so the finally block can read it. The
             // measured span therefore covers building the call description as well as the remote
             // round trip.
@@ -128,28 +138,8 @@
             // The label must name this operation; copying another method's string would credit its
             // timings to the wrong entry.
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetElementRegistrationIntegrationData");
-            System.ServiceModel.Channels.Binding binding;
-            // Same binding choice as every method here: the instance value if set, otherwise the
-            // factory default.
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                // Every method uses the same "ConfigurationStorage" suffix, so all operations in
-                // this client share one endpoint.
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -198,24 +188,8 @@
             // The profiler label uses the longer operation name, so its timings are recorded apart
             // from those of GetElementOutputTypeDescription.
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetElementOutputTypeDescriptionString");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             // The clock starts only after the binding and address are chosen; time spent in those
             // choices is not counted.
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
@@ -271,24 +245,8 @@
             // This label differs from the content-type variant only by its suffix, which keeps
             // their profiler timings separate.
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetElementOutputTypeDescription");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -333,25 +291,8 @@
         public virtual string FindConfigurationIdByFullPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string fullPath)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"FindConfigurationIdByFullPath");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                // The endpoint is the same one every other operation in this client uses.
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -394,24 +335,8 @@
         public virtual ElementType[] GetElementAttributesByDesignerId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string elementRegistrationId)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetElementAttributesByDesignerId");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -455,24 +380,8 @@
         public virtual string CreateElement(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string name, string templateId, ElementType elementType, string behaviorType, string id)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"CreateElement");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -533,24 +442,8 @@
         public virtual string ValidateElementRegistrationInputs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string elementRegistrationId)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"ValidateElementRegistrationInputs");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -592,24 +485,8 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] FindRootFoldersWithExternalFormReferences(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"FindRootFoldersWithExternalFormReferences");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -650,24 +527,8 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] FindSubFoldersWithExternalFormReferences(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"FindSubFoldersWithExternalFormReferences");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -708,24 +569,8 @@
         public virtual string[] GetNewRegistrationCategories(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string actionKey)
         {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall(@"TorveNor.ServiceLayer.Services.ConfigurationStorage.IConfigurationStorageService", @"GetNewRegistrationCategories");
-            System.ServiceModel.Channels.Binding binding;
-            if ((this.Binding == null))
-            {
-                binding = TorveNor.ServiceClientFactory.Binding;
-            }
-            else
-            {
-                binding = this.Binding;
-            }
-            string url;
-            if ((this.Url == null))
-            {
-                url = (TorveNor.ServiceClientFactory.BaseUrl + @"ConfigurationStorage");
-            }
-            else
-            {
-                url = this.Url;
-            }
+            System.ServiceModel.Channels.Binding binding = this.ResolveCallBinding();
+            string url = this.ResolveCallUrl();
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
